When a row in the equipment list is editable, its action popup always offers Edit, Duplicate and View history together. A screen that should let people correct existing equipment without adding copies has no way to say so; its only choice is to make the row read-only, which takes Edit away too. Please add an `AllowDuplicate` setting to the cell that screens can set or bind. It should be on by default, so existing screens keep what they show now. When it is off, an editable row offers only Edit and View history, numbered consecutively from 0, and duplication cannot be started from the popup.

The action list of a row is decided by a single switch today. When `Editable` is true, the popup gets a fixed collection of three entries: Edit with `AutomationIndex` 0, Duplicate with 1 and View history with 2. Nothing in that branch can leave an entry out. The only variation is `IsSelected` on View history, which follows `item.IsPreviouslyLinked`. So permission to correct a record and permission to create a second one from it are the same permission, although they are different things to a user: Edit navigates with false as the third tuple value, Duplicate with true.

A host page that wants the first without the second has only `Editable` to work with. Setting it to false does remove Duplicate, but it also replaces Edit with View equipment, which is more than the page asked for. What is missing is a second, narrower setting that matters only inside the editable case.

I add it as a bindable property next to `Editable`, called `AllowDuplicate`, with a CLR wrapper in the same shape as its neighbours. Being bindable matters, because a page will probably want to set it in markup or bind it to its view model, as it can with `Editable`. The default has to be true. `EditableProperty` gives no default value and so starts as false, and copying that pattern here would silently remove Duplicate from every page that never heard of the new setting. `EstimateCell` also casts its bindable to `EquipmentCell`, and a test helper returns one; an additional property with a compatible default leaves both of those alone.

Another possibility is to keep Duplicate in the list and set its `IsSelected` to false, the way View history is handled for an item that was never linked. I decide against that. View history is unavailable because of the state of one particular item, so the entry still makes sense as part of the set. Duplicate would be unavailable on every row of the page, and a permanent entry that never responds is only noise. Leaving it out is the clearer result.

Turning `Editable` into some kind of mode value is also possible, but its boolean type is something pages already rely on, and changing it would force them all to follow. A separate boolean that defaults to the present behaviour is the compatible route.

In the editable branch I build the collection in a local variable: Edit first, then Duplicate if it is allowed, then View history. Only the finished collection is assigned to `RowActionsRadioList`, so the property is still set once per opening, as now, and not with a half-filled list. Edit and Duplicate keep their literal indexes, since their positions never move. View history takes its index from the number of entries already present, because its position now depends on the setting. The documented rule is that the actions are numbered from 0, and leaving a literal 2 there would put a gap in the numbering whenever Duplicate is absent.

Take an editable row whose equipment is previously linked. Under the present lines the popup holds Edit 0, Duplicate 1 and View history 2, whatever the page wants. With the new lines and `AllowDuplicate` left at true, the count is 2 when View history is added, so the result is the same three entries with the same numbers. With it set to false, the count is 1 at that point, and the popup holds Edit 0 and View history 1. If the same equipment is not previously linked, View history still appears in that second position, with `IsSelected` false.

The list is built when the popup is opened, so there is a small window in which the setting changes while an older strip is still on screen. I don't rebuild the open strip from a property-changed handler; instead the Duplicate branch in `SelectedRowAction` checks `AllowDuplicate` along with `Editable`. A tap on a stale Duplicate entry then closes the popup, because that happens before any branch, and goes no further. This mirrors how a title left over from the other `Editable` mode is already treated, and the next opening shows the right list. The comment above the branches describes exactly these conditions, so it has to mention the new one.

The read-only branch stays as it is. It never offers Duplicate, so `AllowDuplicate` has no effect when `Editable` is false, and I state that on the property so nobody expects otherwise. The header comment and the summary of `OpenRowActionPopup` both explain what the list depends on, and they need to name the second setting too.

Tests should pin the default first: an editable cell with nothing else set yields three actions indexed 0, 1 and 2 in the present order. Then, with `AllowDuplicate` false, they should expect exactly two, Edit at 0 and View history at 1, with View history's `IsSelected` following `IsPreviouslyLinked`. A third case should open the popup with the setting on, turn it off, pass the Duplicate entry to `SelectedRowAction`, and check that no navigation happens and the popup is closed. A read-only cell should give the same two entries for either value.

@@ -2,7 +2,7 @@
  * Renders one equipment row as a Xamarin.Forms layout built in code: manufacturer and model,
  * category, serial number, a link icon shown for previously linked items, and a dots button that
  * opens a Telerik popup of row actions. The dots button passes the row's Equipment to
- * OpenPopUpCommand. That command fills RowActionsRadioList according to Editable and toggles the
+ * OpenPopUpCommand. That command fills RowActionsRadioList from Editable and AllowDuplicate and toggles the
  * item's IsOpenPopup, which the popup's IsOpen is bound to. The popup lays out RowActionsRadioList
  * through CreateItemTemplate. A tap there runs SelectedActionCommand, and SelectedRowAction then
  * closes the popup and either navigates to AddEquipmentViewModel or runs the externally bound
@@ -113,6 +113,17 @@
             set => SetValue(EditableProperty, value);
         }
 
+        /// <summary>
+        /// Whether an editable row offers Duplicate next to Edit. It has no effect when Editable is
+        /// false, because the read-only list never contains Duplicate. The value is read each time
+        /// the popup's list is built.
+        /// </summary>
+        public bool AllowDuplicate
+        {
+            get => (bool)GetValue(AllowDuplicateProperty);
+            set => SetValue(AllowDuplicateProperty, value);
+        }
+
         public bool StatusActionVisible
         {
             get => (bool)GetValue(StatusActionVisibleProperty);
@@ -128,7 +139,8 @@
         /// <summary>
         /// Builds the action list for the item and toggles its popup. When Editable is false the
         /// list is View equipment and View history; when true it is Edit, Duplicate and View
-        /// history. IsSelected marks an action as tappable, so View history is usable only when
+        /// history, with Duplicate left out when AllowDuplicate is false. IsSelected marks an
+        /// action as tappable, so View history is usable only when
         /// IsPreviouslyLinked is true. AutomationIndex numbers the actions from 0. Tapping the dots
         /// button of an open row flips IsOpenPopup back to false and closes the popup.
         /// </summary>
@@ -164,7 +176,7 @@
             }
             else
             {
-                RowActionsRadioList = new ObservableCollection<RadioStaticList>()
+                var editableActions = new ObservableCollection<RadioStaticList>()
                 {
                     new RadioStaticList
                     {
@@ -172,22 +184,31 @@
                         IsSelected = true,
                         Icon = MaterialIcon.Edit,
                         AutomationIndex = 0
-                    },
-                    new RadioStaticList
+                    }
+                };
+
+                if (AllowDuplicate)
+                {
+                    editableActions.Add(new RadioStaticList
                     {
                         Title = AppResources.DuplicateOption,
                         IsSelected = true,
                         Icon = MaterialIcon.Duplicate,
                         AutomationIndex = 1
-                    },
-                    new RadioStaticList
-                    {
-                        Title = AppResources.ViewHistory,
-                        IsSelected = item.IsPreviouslyLinked,
-                        Icon = MaterialIcon.History,
-                        AutomationIndex = 2
-                    },
-                };
+                    });
+                }
+
+                // The index follows the number of actions before it, so the numbering has no gap
+                // when Duplicate is left out.
+                editableActions.Add(new RadioStaticList
+                {
+                    Title = AppResources.ViewHistory,
+                    IsSelected = item.IsPreviouslyLinked,
+                    Icon = MaterialIcon.History,
+                    AutomationIndex = editableActions.Count
+                });
+
+                RowActionsRadioList = editableActions;
             }
             
 
@@ -218,13 +239,14 @@
             equipment.IsOpenPopup = false;
             IConfigurationService configService = ViewModelLocator.Resolve<IConfigurationService>();
             // Edit and Duplicate also require Editable, and View equipment requires it to be
-            // false, matching the two lists OpenRowActionPopup builds. A title from the other mode
-            // falls through and does nothing.
+            // false, matching the two lists OpenRowActionPopup builds. Duplicate requires
+            // AllowDuplicate as well, in case it is turned off while the popup is open. A title
+            // that does not fit the current settings falls through and does nothing.
             if (item.Title == AppResources.EditOption && Editable)
             {
                 await NavigationService?.NavigateToAsync<AddEquipmentViewModel>(new Tuple<WorkOrder, Equipment, bool>(configService?.WorkOrder, BindingContext as Equipment, false));
             }
-            else if (item.Title == AppResources.DuplicateOption && Editable)
+            else if (item.Title == AppResources.DuplicateOption && Editable && AllowDuplicate)
             {
                 await NavigationService?.NavigateToAsync<AddEquipmentViewModel>(new Tuple<WorkOrder, Equipment, bool>(configService?.WorkOrder, BindingContext as Equipment, true));
             }
@@ -568,6 +590,14 @@
         public static readonly BindableProperty EditableProperty = BindableProperty.Create(
                       nameof(Editable), typeof(bool),
                       typeof(EquipmentCell));
+
+
+        /// <summary>
+        /// Defaults to true, which keeps Duplicate in the editable action list.
+        /// </summary>
+        public static readonly BindableProperty AllowDuplicateProperty = BindableProperty.Create(
+                      nameof(AllowDuplicate), typeof(bool),
+                      typeof(EquipmentCell), true);
 
             
         /// <summary>
